The room test creates a room with no building, but only uses it to show that the building filter leaves it out. Nothing checks that such a room still shows up anywhere. The unfiltered list, fetching that room with its navigation properties, and an export without a filter are all untested. A regression that drops rooms without a building, or that fails on their missing building, would pass unnoticed. The test should show three things. Such a room is listed and fetched with an empty building. It appears in an unfiltered export through both download routes.

The rooms test creates two buildings and three rooms. N101 and N102 belong to North, and Loose has no buildingId at all. Its comment says it exists so that the BuildingId filter must leave it out. Every later request for rooms is scoped to North: the list uses BuildingId={north}, the navigation fetch targets N101, and the export is requested with BuildingId={north}. So Loose is only ever checked for absence. The branch where a room's building is missing never runs through the list, the single fetch or the export.

That branch is the easiest one to break. Listing rooms with their building probably involves a join. If that join became an inner join, rooms without a building would silently drop out of the unfiltered list and export, and every current assertion would still pass. If the mapping assumed a building always exists, fetching Loose would fail, and again no current assertion touches it. The gap is real: the data needed to catch both regressions is already created, just never asked about.

I want three observations, all reusing the same setup. First, an unfiltered list sorted by name. Second, the with-navigation-properties fetch of Loose itself. Third, an unfiltered export read back through both temp-file routes, the same way the North export is. I considered putting this in a separate test method. It would have to recreate buildings and rooms, while the current fact already holds exactly the mix I need. Keeping it here also keeps the filtered and unfiltered results side by side, which makes the contrast explicit.

For the list, I request rooms?Sorting=Name. The current lines show three rooms created, so totalCount must be 3. With ascending name order, "Loose" sorts before "N101" and "N102", so item 0 is Loose. Today the filtered request returns totalCount 2 with N102 first. The new request should return 3 with Loose first, and that item's building should be JSON null. I assert on ValueKind being JsonValueKind.Null rather than on the property being absent. The response probably serialises null members, as the building object for North is serialised. If it omitted them, GetProperty would throw and the test would say so clearly. Asserting Null needs System.Text.Json in the usings, which is the only new import.

For the single fetch, I keep the id that Create returns for Loose. The statement currently discards it, so I bind it to a local named loose. Fetching rooms/with-navigation-properties/{loose} should give room.name "Loose" and a null building. That mirrors the existing N101 fetch, which asserts building.name "North".

For the export, I call rooms/bunks-to-excel with no query and download the descriptor through download-file-with-stream and download-file-with-bytes. I read the Name column with SchoolApi.Column and compare it after Order() to ["Loose", "N101", "N102"]. The existing loop already shows that one descriptor can be downloaded through both routes in turn, so I follow the same pattern with a fresh descriptor. The new foreach declares its own route variable in a sibling scope, which C# allows. I place it before the unknown-token check so that the 403 assertion stays last and unchanged.

Some edge cases. Order() on the names guards against the export's row order, as it already does for the North rows, so only membership is pinned. The list assertion does depend on order, because it asks for Sorting=Name explicitly. The comment on the Loose room becomes incomplete: the room is now also expected to appear unfiltered, so I extend it to say so. Nothing else in the file needs to change. The bunks test's room R1 also has no building, but it never goes through the rooms list, fetch or export, and the test stays as it is.

What the new assertions pin down is that a missing building is represented, not fatal and not filtering. The unfiltered list counts Loose and reports its building as null. The single fetch succeeds with a null building. The unfiltered export through either route contains Loose alongside the North rooms. The existing filtered assertions stay exactly as they are, so the test now covers both sides of the BuildingId filter.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Xunit;
 using Zaltavan.School.Users;
@@ -22,8 +23,9 @@
         await api.Create("buildings", new { name = "South" });
         var room = await api.Create("rooms", new { name = "N101", capacity = 4, buildingId = north });
         await api.Create("rooms", new { name = "N102", capacity = 2, buildingId = north });
-        // A room with no building, so the BuildingId filter below must leave it out.
-        await api.Create("rooms", new { name = "Loose", capacity = 1 });
+        // A room with no building, so the BuildingId filter below must leave it out, while the
+        // unfiltered list, its own fetch and the unfiltered export must still include it.
+        var loose = await api.Create("rooms", new { name = "Loose", capacity = 1 });
 
         // Only N101 and N102 belong to North, and sorting by name descending puts N102 first. Each
         // item wraps the room and its building as separate objects.
@@ -33,6 +35,16 @@
         Assert.Equal("North", list.GetProperty("items")[0].GetProperty("building").GetProperty("name").GetString());
         var nav = await api.Get($"rooms/with-navigation-properties/{room}");
         Assert.Equal("North", nav.GetProperty("building").GetProperty("name").GetString());
+        // Without a filter all three rooms are listed. Sorting by name ascending puts Loose first,
+        // and since it has no building its building comes back as null.
+        var all = await api.Get("rooms?Sorting=Name");
+        Assert.Equal(3, all.GetProperty("totalCount").GetInt32());
+        var first = all.GetProperty("items")[0];
+        Assert.Equal("Loose", first.GetProperty("room").GetProperty("name").GetString());
+        Assert.Equal(JsonValueKind.Null, first.GetProperty("building").ValueKind);
+        var looseNav = await api.Get($"rooms/with-navigation-properties/{loose}");
+        Assert.Equal("Loose", looseNav.GetProperty("room").GetProperty("name").GetString());
+        Assert.Equal(JsonValueKind.Null, looseNav.GetProperty("building").ValueKind);
         // Sou matches South only, so North is not in the lookup.
         var lookup = await api.Get("rooms/building-lookup?Filter=Sou");
         Assert.Equal("South", lookup.GetProperty("items").EnumerateArray().Single().GetProperty("displayName").GetString());
@@ -43,6 +55,12 @@
         foreach (var route in new[] { "download-file-with-stream", "download-file-with-bytes" })
         {
             Assert.Equal(["N101", "N102"], SchoolApi.Column(await api.Download(file, route), "Name").Order());
+        }
+        // Without a filter the export holds every room, including the one with no building.
+        var everything = await api.Get("rooms/bunks-to-excel");
+        foreach (var route in new[] { "download-file-with-stream", "download-file-with-bytes" })
+        {
+            Assert.Equal(["Loose", "N101", "N102"], SchoolApi.Column(await api.Download(everything, route), "Name").Order());
         }
         // A token that no export issued is refused with 403.
         await api.Get("temp-files/download-file-with-bytes?FileToken=unknown", HttpStatusCode.Forbidden);
